The chart log writes every measured value with the decimal separator of whatever culture the program runs under. On a machine set to a comma-decimal locale, a field of 1.5 mT shows up as "1,50". On an English machine it shows up as "1.50". Logs from different PCs therefore cannot be fed to the same script or spreadsheet import without guessing which form they use.

I'd like a way to ask for a fixed, dot-based number format in the saved table. Existing behaviour should stay the default so nothing changes for current users.

Today `save_to_file` builds every numeric column with the culture-less overload of `String.Format`. The three field columns and the temperature use the "{0:0.00};" pattern, and the three LSB columns use "{0};". That overload resolves numbers through the current culture. The comment above those calls says so outright: 1.234 becomes "1.23", or "1,23" under a comma culture. The column separator is a semicolon, so a comma decimal does not break the row structure. But the same measurement still produces different bytes depending on the machine's regional settings. Anyone parsing these files programmatically has to know in advance which locale wrote them, and nothing in the file records that.

I want this to be opt-in rather than a changed default. The header layout, the column order and the culture-dependent output are what existing logs look like, and people may already import them with locale-aware tools that expect commas. So I keep the present behaviour when nobody asks for anything else. I add a boolean property, `invariant_numbers`, next to `sensor_name`. It follows the same lower-case, auto-property style, so the charts view can set it exactly the way it sets the sensor name today. It defaults to false.

To apply it, I add a small private helper at the end of the class that returns either `CultureInfo.InvariantCulture` or `CultureInfo.CurrentCulture`. That needs `using System.Globalization;`, which I add beside the other usings. In the writer loop I fetch the provider once before iterating. I then switch each numeric `String.Format` call to the overload that takes an `IFormatProvider` first. With false, the helper hands back the current culture, which is exactly what the provider-less overload uses internally. The default output is therefore unchanged character for character.

I considered hard-coding the invariant culture only for the floating-point columns, since those are where the separator visibly differs. But number formatting also covers the negative sign, which differs from a plain hyphen in a few cultures. The LSB columns can be negative; the test frames use values like -22 and -5. So I route the LSB columns and the row index through the same provider as well, and an invariant file is fully consistent. The index is always positive, so that one is cosmetic. I still pass the provider to its `ToString` so the loop reads uniformly.

The mode column casts the enum to `Byte` and formats it with "{0}". A byte between 0 and 3 has no separator or sign, so I leave that line alone. The date and time header lines use custom patterns with literal dots ("dd.MM.yyyy", "HH.mm.ss"). In .NET custom date formats a dot is a literal, not a culture placeholder, so those lines are already culture-stable and need no change.

Take the first frame the tests build: x_mT 1.5, y_mT -2.25, z_mT 10, LSB values 15, -22 and 100, temperature 25 and mode MCM. Under the current code on a comma culture, its row reads "1;1,50;-2,25;10,00;15;-22;100;25,00;0". On a dot culture it reads "1;1.50;-2.25;10.00;15;-22;100;25.00;0". With the new property left false, both machines produce exactly those same strings. With it set to true, both produce "1;1.50;-2.25;10.00;15;-22;100;25.00;0". The second frame, with temperature 26.5, likewise always ends "26.50;3" under the invariant setting.

Callers need no change to keep working. Object initialisers that set only `sensor_name`, code that adds to or clears `frames`, and the dialog that enumerates `frames` all keep compiling and see the same data. The `filename` method and the header text are untouched, so no stored format shifts for existing users.

Two comments have to follow the code. The inline comment in the loop currently states that the current culture is always used. I rewrite it to say the culture comes from the provider, and that the invariant setting always yields the dot form. The file's top comment also gains a sentence naming the option, because a reader of that summary should know the number format is selectable.

A test should pin down both sides. Saving with `invariant_numbers` true while the thread culture is temporarily set to a comma culture such as de-DE must produce "1.50" and "-2.25" in the first data row. The same save with the property false must still produce "1,50" under that culture, proving the default is intact. The test should restore the thread culture afterwards so it does not leak into other tests.

@@ -1,11 +1,13 @@
 /*
  * Collects chart frames and writes them to a semicolon-separated text file. The file has a header
  * with date, time, sensor name and comment, then one numbered row per frame. filename suggests a
- * name from the sensor name and the current time.
+ * name from the sensor name and the current time. Numbers follow the current culture unless
+ * invariant_numbers is set, which always writes a dot as decimal separator.
  */
 using RALVEREL.DataStructs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GUI_TLx493D.DataStructs
@@ -14,6 +16,13 @@
     {
         public LinkedList<LoggingFrame_Chart> frames = new LinkedList<LoggingFrame_Chart>();
         public string sensor_name { get; set; }
+
+        /// <summary>
+        /// When true, numbers in the table are written with the invariant culture, so the decimal
+        /// separator is always a dot and the file reads the same on every machine. Defaults to
+        /// false, which keeps the current culture's separator.
+        /// </summary>
+        public bool invariant_numbers { get; set; }
 
         public override String filename()
         {
@@ -44,19 +53,21 @@
                 file.WriteLine("Index;Bx[mT];By[mT];Bz[mT];Bx[LSB];By[LSB];Bz[LSB];Temperature[C];Mode[MCM=0,ULOW_POWER=1,LOW_POWER=2,FAST=3]");
 
                 // Rows are numbered from 1 in list order.
+                IFormatProvider provider = number_format();
                 int index = 1;
                 foreach (var curr in frames)
                 {
-                    file.Write((index++).ToString() + ";");
-                    // Two decimals using the current culture's decimal separator, so 1.234 is
-                    // written as "1.23", or as "1,23" under a culture that uses commas.
-                    file.Write(String.Format("{0:0.00};", curr.x_mT));
-                    file.Write(String.Format("{0:0.00};", curr.y_mT));
-                    file.Write(String.Format("{0:0.00};", curr.z_mT));
-                    file.Write(String.Format("{0};", curr.x_LSB));
-                    file.Write(String.Format("{0};", curr.y_LSB));
-                    file.Write(String.Format("{0};", curr.z_LSB));
-                    file.Write(String.Format("{0:0.00};", curr.temp_C));
+                    file.Write((index++).ToString(provider) + ";");
+                    // Two decimals using the provider's decimal separator, so 1.234 is written as
+                    // "1.23", or as "1,23" under a culture that uses commas. With invariant_numbers
+                    // set it is always "1.23".
+                    file.Write(String.Format(provider, "{0:0.00};", curr.x_mT));
+                    file.Write(String.Format(provider, "{0:0.00};", curr.y_mT));
+                    file.Write(String.Format(provider, "{0:0.00};", curr.z_mT));
+                    file.Write(String.Format(provider, "{0};", curr.x_LSB));
+                    file.Write(String.Format(provider, "{0};", curr.y_LSB));
+                    file.Write(String.Format(provider, "{0};", curr.z_LSB));
+                    file.Write(String.Format(provider, "{0:0.00};", curr.temp_C));
                     // The mode is written as its numeric value, not its name.
                     file.Write(String.Format("{0}", (Byte)curr.mode));
                     file.WriteLine();
@@ -72,5 +83,13 @@
         {
             this.comment = comment;
         }
+
+        /// <summary>
+        /// Culture used for the numeric columns of the table.
+        /// </summary>
+        private IFormatProvider number_format()
+        {
+            return invariant_numbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
     }
 }
